The server parameter names sit in one long run with no sections, and related ones are far apart: the Office version and the Windows version, for instance, have the contact details and query names between them. Two notes that apply to the whole class, one on rebuilding callers and one on mixed casing, are attached to single constants, so they describe those constants wrongly and are easy to miss. Arrange the names by subject and present the general notes for the class as a whole. Every existing name and value must stay exactly as it is, because callers and the server rely on them.

The class is a shared vocabulary: its worth lies in someone finding the right constant quickly and trusting its spelling. At present neither is easy. The constants follow one another with no visible sections, and the order looks like the order in which they were needed. OFFICE_VERSION_PARAM, FEATURE_USAGE_PARAM, LANGUAGE_CODE_PARAM and FULLY_QUALIFIED_DOMAIN_NAME_PARAM stand just before the contact fields, while WINDOWS_VERSION_PARAM comes only after DOWNLOAD_LOCATION_PARAM. Somebody looking for what describes the installation has to read both stretches, and may add a second spelling of a name that already exists further down.

The comments have a related fault. The remark that const values are copied into calling assemblies is true of every member, yet it is the summary of ID_PARAM. The remark that values mix PascalCase and snake_case is the summary of TRANSFERABLE_DEVICE_ID_PARAM. Documentation tools take a summary as the description of the member below it, so a reader who asks about ID_PARAM learns about rebuilding assemblies, and a reader who asks about LANGUAGE_CODE_PARAM gets neither warning. Both remarks belong on the class, so I put them in a remarks element there, with their wording intact, and add a sentence telling the next person how the grouping works.

For the grouping I use regions inside the same class. Nested static classes would give stronger sections, but a caller writing ServerConstants.PROMPT_PARAM would then need a longer path, or I would have to keep every name twice. Two declarations of one spelling is just what this class exists to prevent. Regions cost callers nothing and still fold and label the list in the editor. Plain comment banners would also do, but they have no closing mark, so it is less clear where a new constant should go.

I settle on five sections: identity and account, contact details and requests, query and paging, installation and usage, and prompt and styling. I take the subjects from the identifiers alone, so a few placements are judgement. FEATURE_USAGE_PARAM probably travels with the version and language values, which is why the fourth section mentions usage. PROMPT_PARAM, SIZE_PARAM, STYLE_PARAM, COLOR_PARAM, LIGHTNING_PARAM and FRAMING_PARAM already stand together and read as one request, so they only need a label.

Only four constants have to move. I bring the Office version, feature usage, language code and domain name down to WINDOWS_VERSION_PARAM rather than carrying the later group upwards. The names after WINDOWS_VERSION_PARAM then stay where they are, and the contact fields directly follow the account fields. LIGHTNING_PARAM keeps its name and its value "Lightning", even though it may look like a slip beside Color and Framing: the server may expect that very spelling, and tidying the layout is no reason to risk it.

Moving a const is safe for callers. Take LANGUAGE_CODE_PARAM: it yields "language_code" now, and it yields "language_code" from its new place. Likewise ID_PARAM is "Id" in both cases. No const here is defined through another, so declaration order cannot influence a value, and an assembly already compiled with these strings embedded needs no rebuild on this account.

Two things do differ from outside. ID_PARAM and TRANSFERABLE_DEVICE_ID_PARAM lose their own summaries, so their tooltips no longer show the general remarks; those now come with ServerConstants itself. Code that enumerates the fields by reflection could also meet them in another order, but reflection promises no order in the first place, and I think such use of this class is unlikely.

A test should pin the contract and not the layout. The useful one pairs each public constant with its literal, for example WINDOWS_VERSION_PARAM with "windows_version" and PAGE_INDEX_PARAM with "PageIndex", and passes both before and after the regrouping. It should write the strings out in full, since comparing a constant with itself would prove nothing. The four constants that move deserve particular care, because a dropped or mistyped declaration is the only real way this work can go wrong. A dropped one that is in use would fail to compile, whereas a mistyped value would compile quietly.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Being static, it cannot be instantiated, and members are reached as ServerConstants.NAME.
     /// </summary>
+    /// <remarks>
+    /// Being const, each value is copied into calling assemblies at compile time, so changing
+    /// one requires rebuilding every assembly that uses it.
+    /// Values mix PascalCase and snake_case, so no single casing rule can be assumed; copy each
+    /// spelling exactly when adding a neighbour.
+    /// Constants are grouped in regions by subject; add a new one to the region it fits.
+    /// </remarks>
     public static class ServerConstants
     {
-        /// <summary>
-        /// Being const, each value is copied into calling assemblies at compile time, so changing
-        /// one requires rebuilding every assembly that uses it.
-        /// </summary>
+        #region Identity and account
+
         public const string ID_PARAM = "Id";
         public const string VERSION_PARAM = "Version";
         public const string CLIENT_CONTEXT_PARAM = "client_context";
@@ -25,16 +30,13 @@
         public const string EMAIL_PARAM = "Email";
         public const string VERIFICATION_CODE_PARAM = "verification_code";
         public const string LICENSE_KEY_PARAM = "LicenseKey";
-        /// <summary>
-        /// Values mix PascalCase and snake_case, so no single casing rule can be assumed; copy each
-        /// spelling exactly when adding a neighbour.
-        /// </summary>
         public const string TRANSFERABLE_DEVICE_ID_PARAM = "transferable_id";
         public const string TRANSFERABLE_USER_NAME_PARAM = "transferable_user_name";
-        public const string OFFICE_VERSION_PARAM = "office_version";
-        public const string FEATURE_USAGE_PARAM = "feature_usage";
-        public const string LANGUAGE_CODE_PARAM = "language_code";
-        public const string FULLY_QUALIFIED_DOMAIN_NAME_PARAM = "fully_qualified_domain_name";
+
+        #endregion
+
+        #region Contact details and requests
+
         public const string FIRST_NAME_PARAM = "first_name";
         public const string LAST_NAME_PARAM = "last_name";
         public const string ORGANIZATION_NAME_PARAM = "organization_name";
@@ -44,11 +46,25 @@
         public const string SEND_ACTIVATION_CODE_AGAIN_PARAM = "send_activation_code_again";
         public const string IS_TALK_TO_SALES_PARAM = "is_talk_to_sales";
         public const string IS_FREE_TRAINING_PARAM = "is_free_training";
+
+        #endregion
+
+        #region Query and paging
+
         public const string QUERY_PARAM = "Query";
         public const string ACTION_PARAM = "Action";
         public const string TARGET_LANGUAGE_PARAM = "TargetLanguage";
         public const string PAGE_INDEX_PARAM = "PageIndex";
         public const string DOWNLOAD_LOCATION_PARAM = "DownloadLocation";
+
+        #endregion
+
+        #region Installation and usage
+
+        public const string FEATURE_USAGE_PARAM = "feature_usage";
+        public const string LANGUAGE_CODE_PARAM = "language_code";
+        public const string FULLY_QUALIFIED_DOMAIN_NAME_PARAM = "fully_qualified_domain_name";
+        public const string OFFICE_VERSION_PARAM = "office_version";
         public const string WINDOWS_VERSION_PARAM = "windows_version";
         public const string OFFICE_LICENSES_PARAM = "office_licenses";
         public const string OFFICE_LICENSES_STATUS_PARAM = "office_licenses_status";
@@ -57,6 +73,11 @@
         /// PascalCase form as Id or Version.
         /// </summary>
         public const string IS_BETA = "IsBeta";
+
+        #endregion
+
+        #region Prompt and styling
+
         public const string PROMPT_PARAM = "Prompt";
         public const string SIZE_PARAM = "Size";
         public const string STYLE_PARAM = "Style";
@@ -64,6 +85,7 @@
         public const string LIGHTNING_PARAM = "Lightning";
         public const string FRAMING_PARAM = "Framing";
 
+        #endregion
     }
 
 }
